When the walking screen plays its progress, the bar is given a start and an end value to move between, but the event point counter can only jump straight to its new number. Points gained on a walk are therefore easy to miss. Callers should be able to have the counter run from one value to another over a chosen number of seconds, whether or not screen taps are enabled, and to tell when it has finished. Refreshing or restarting the view during a count must show the settled number at once. Existing callers should see no difference.

The point display has one way of changing today: SetNumber is called with eventPoint, once when the view restarts and once in Refresh. Each call puts the final figure up immediately. The bar is treated differently, because PlayProgress takes a start and an end. The walking menu sets eventPoint, calls Refresh and then calls PlayProgress with the previous and next progress, so at the moment the bar is meant to move, the number beside it has already changed.

The count belongs in this view, because the view owns the digit display and already has an Update. I want a call shaped like PlayProgress, with a start, an end and a duration in seconds. The alternative is for each caller to step eventPoint and call Refresh every frame, but Refresh does more than the number: the next thing in it is the character display, and repeating that for a counter is wasteful. I also pass false as the second SetNumber argument, as the present calls do, so the digits are drawn the same way.

The main trap is in Update. Its first statement returns when m_isEnableScreenTap is false, and the walking menu does switch taps off for part of its flow. A count placed after that check would freeze whenever tapping is disabled. So the counting step has to run before the gate, while the gate and the pointer check behind it stay as they are. When nothing is counting, the step returns straight away.

For the value itself I keep the start, the end, the elapsed time and the duration. While the elapsed time is below the duration, the shown number is the start plus the truncated share of the difference; once it reaches the duration, the end value is used directly. Taking the end value as it stands means rounding can never leave the counter one short. Take 100 to 250 over one second: under the present lines, setting eventPoint to 250 and refreshing shows 250 at once. With the count, the display shows 100 when it starts, 175 at half a second and 250 from one second on. Going from 250 down to 100 passes through 175 at the same moment, so a falling value needs no special case.

Starting a count also runs the step once with zero elapsed time. That puts the start value on screen immediately instead of a frame later, and it settles the zero duration case too: with a duration of 0, the comparison of 0 with 0 fails, the end value is shown, the count is over before the call returns, and the division is never reached. A negative duration behaves the same way.

The eventPoint property takes the end value as soon as the count starts. If Refresh arrives halfway through, it should show the result, not some figure in between, and it has to stop the count so that the next Update does not write an intermediate number over it. The restart needs the same stop. Without it, a count left running when the view is restarted would overwrite the 0 that the restart puts up. I keep the count's own end value separate from eventPoint, because assigning eventPoint alone does not touch the display today, and it should not start redirecting a running count.

Callers that sequence things in coroutines will want to wait for the counter, so the view exposes a read-only flag that is true only while a count is running. Nothing existing changes signature. A caller that only sets eventPoint and calls Refresh never starts a count, so it gets the same SetNumber call with the same value.

Tests should pin the start, middle and end values for a rising and a falling count, a count that advances with taps disabled, and a zero duration that finishes inside the call. They should also check that Refresh during a count shows the end value and that a restart shows 0, with later frames leaving both alone. The step uses Time.deltaTime, so a count pauses if the game's time scale is zero, which seems right for a display effect.

@@ -57,6 +57,15 @@
         /// </summary>
         bool m_isVisible = false;
 
+        /// <summary>
+        /// True while the point counter is running from m_eventPointStart to m_eventPointEnd.
+        /// </summary>
+        bool m_isPlayEventPoint = false;
+        int m_eventPointStart = 0;
+        int m_eventPointEnd = 0;
+        float m_eventPointTime = 0f;
+        float m_eventPointDuration = 0f;
+
         System.Action m_onClickScreenTap = null;
 
         public System.Action onClickScreenTap
@@ -78,6 +87,9 @@
 
         protected override void Update()
         {
+            // The point count runs whether or not tapping is enabled.
+            UpdateEventPoint(Time.deltaTime);
+
             if (m_isEnableScreenTap == false)
                 return;
 
@@ -106,6 +118,7 @@
             m_isVisible = false;
 
             // The point counter is reset before being shown, so the display starts at 0.
+            m_isPlayEventPoint = false;
             eventPoint = 0;
             m_uiEventPoint.SetNumber(eventPoint, false);
 
@@ -244,6 +257,8 @@
         public void Refresh()
         {
             //ポイント更新
+            // A running count is cut short, so eventPoint is what stays on display.
+            m_isPlayEventPoint = false;
             m_uiEventPoint.SetNumber(eventPoint, false);
 
             //キャラ表示更新.
@@ -275,6 +290,43 @@
             }
         }
 
+        public bool isPlayEventPoint
+        {
+            get { return m_isPlayEventPoint; }
+        }
+
+        /// <summary>
+        /// Counts the point display from _st to _ed over _duration seconds. eventPoint becomes _ed
+        /// at once; a duration of 0 or less shows _ed immediately.
+        /// </summary>
+        public void PlayEventPoint(int _st, int _ed, float _duration)
+        {
+            eventPoint = _ed;
+            m_eventPointStart = _st;
+            m_eventPointEnd = _ed;
+            m_eventPointTime = 0f;
+            m_eventPointDuration = _duration;
+            m_isPlayEventPoint = true;
+            UpdateEventPoint(0f);
+        }
+
+        void UpdateEventPoint(float _deltaTime)
+        {
+            if (m_isPlayEventPoint == false)
+                return;
+
+            m_eventPointTime += _deltaTime;
+            m_isPlayEventPoint = m_eventPointTime < m_eventPointDuration;
+
+            int point = m_eventPointEnd;
+            if (m_isPlayEventPoint)
+            {
+                double rate = m_eventPointTime / m_eventPointDuration;
+                point = m_eventPointStart + (int)((m_eventPointEnd - m_eventPointStart) * rate);
+            }
+            m_uiEventPoint.SetNumber(point, false);
+        }
+
         public void PlayProgress(int _st, int _ed)
         {
             if (m_absLytBar != null)
